The image dialog shows every icon or picture at once, and the only way to find one is to scroll and read the captions. With a large collection that is slow, whether choosing an icon or tidying the images up.

Let users narrow the list by typing part of an image's name, ignoring case, and show how many images match. An image hidden this way must not remain selected, while one still in view should. The keyboard should lead from the typed text into the results. The list keeps the initial focus, and a newly added image must always be visible.

The dialog is a flat view of one image collection. LoadImages empties the list and the image list, asks the manager for all images, puts the default images in front when a node icon is being picked, and then adds one item for each image that has a picture. Nothing between retrieving and adding looks at the name, so the user gets everything in one scrolling area whose captions are the image names.

That is tolerable for a dozen icons and poor for a hundred. Picking a node icon is the worst case, because the defaults come first and the user's own images sit behind them. The dialog is opened to pick an icon for a tree node and for the default settings, and it is also opened in ManageImage for both node icons and navigation images. All of these benefit from the same narrowing, so I want it in both modes and not tied to the select flag.

The name is the right thing to search on, since it is the only text the user has in front of them. I match it as a substring and not a prefix, because a name may begin with something the user does not think of first. Case is ignored under the current culture, as this is text typed and read by a person. Surrounding blanks in the typed text are trimmed, so a stray space does not empty the list.

Take three images named Router, Server and Old server, with the user after a server icon. Under the present lines the loop adds all three, whatever the user has in mind. With the new lines, typing "serv" runs IndexOf on each name: Router gives -1 and is passed over, Server gives 0, and Old server gives 4. Two items appear and the label reads "2 of 3". With the box empty, the search text has length zero, IndexOf returns 0 for every name, and all three come back in their loaded order.

The simplest route would be to call LoadImages again on every keystroke with a name test inside its loop. I decide against it. LoadImages goes to the manager each time, probably reading from storage, and it also rebuilds the image list, which scales every picture again. None of that changes while someone types. So I split the work: LoadImages retrieves, fills the image list and remembers the images that have a picture, and a second method, ShowMatchingImages, fills the ListView from that remembered list. Hiding items in place is no alternative either, since a ListViewItem has no visibility of its own.

Splitting it this way leaves the link between item and picture as it is. The image list holds all the pictures under their image ids, and each item is still added with its id as the image key, so a narrowed list draws the right pictures. The remembered list is emptied at the same moment as the image list, before anything is retrieved. If retrieval fails, later typing therefore cannot bring back captions whose pictures are already gone.

Selection needs the most care, because OK, a double-click and Enter act on the highlighted image. Rebuilding the items drops the selection, and for an image that no longer matches that is exactly right: nobody should confirm or delete something out of sight. For an image that still matches it would be irritating, so I note the selected image before clearing, select its new item again and scroll it into view. In the example, selecting Server and then typing "serv" keeps Server highlighted, while typing "rou" leaves nothing selected.

I compare by reference there, because the remembered objects are the very ones stored in each Tag, so identity is enough. It also avoids leaning on ids when default and user images share one list. A full reload clears the items before ShowMatchingImages runs, so there is no selection to carry over and the list starts unselected after loading, just as it does under the present lines.

An addition raises a question of its own. If the box says "serv" and the user adds a file whose name does not contain that, a plain reload would leave the new image out and the addition would look as if it had failed. I clear the box once SaveImage has returned and before LoadImages runs. If the save throws, control goes to the catch block with the typed text and the list untouched. A deletion reloads the list too, but there I want the text to stay, because removing several similarly named images in a row is a natural use of it.

An empty list under a typed text could be mistaken for an empty collection. A small label at the right shows how many images match out of how many there are, and it is blank when nothing is typed. The total comes from the remembered list, so images without a picture are not counted. I keep this out of the window title, since the title says what kind of images these are and should not flicker with each letter.

The keyboard matters because Enter in the list already picks an image. From the box, Enter or Down moves to the list, highlighting the first match when nothing is selected. Enter deliberately does not confirm at once: the user sees what is highlighted and presses it again. The key press is suppressed so that a single-line box does not beep, and with no matches the focus simply stays put. Escape needs nothing, as the form's CancelButton keeps handling it.

For layout, the list's top moves from 12 to 42 and its height from 318 to 288, so its lower edge stays at 330 and the button row is undisturbed. The box stretches with the window and the count stays at the right edge. The label and box come before the list in the controls, which gives a sensible tab order and lets Alt+F on the label reach the box. That order alone would move the starting focus into the box, so I set ActiveControl to the list, and someone who uses the arrow keys straight away notices no difference.

Callers should need no attention. They create the dialog with an image type and a mode, then read CurrentStatus and SelectedImageID, and narrowing the list touches neither the arguments nor those results. The header comment does need a sentence, because it describes how the list is filled and would otherwise leave out the second way its contents change.

A test should pin down that a typed fragment in a different case leaves only the matching items, that clearing it restores all of them in order, and that a selected image survives when it matches and is dropped when it does not. The case most worth fixing in place is confirming in SelectImage after the chosen image has been narrowed away, which must not yield that image. Adding under a non-matching text is also worth a check, though it goes through a file dialog and probably has to be tried by hand.

@@ -4,6 +4,8 @@
  * double-click or Enter picks the highlighted image, and the choice comes back through
  * SelectedImageID and CurrentStatus. In ManageImage, Cancel is hidden and OK acts as Close.
  * LoadImages rebuilds the list and the image list on Load and after each add or delete.
+ * The Find box narrows the list to the images whose name contains the typed text; this only
+ * refills the ListView from the images already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// </summary>
         private readonly ImageBusinessLogic _ImageManager;
 
+        /// <summary>
+        /// Every loaded image that has a picture, in display order, whether or not the filter
+        /// currently shows it.
+        /// </summary>
+        private readonly List<SysImage> _Images = new List<SysImage>();
+
+        private readonly Label lblFilter = new Label();
+        private readonly TextBox txtFilter = new TextBox();
+        private readonly Label lblCount = new Label();
         private readonly ListView lvImages = new ListView();
         private readonly ImageList imlImages = new ImageList();
         private readonly Button cmdAdd = new Button();
@@ -62,7 +73,14 @@
             lvImages.LargeImageList = imlImages;
             lvImages.MultiSelect = false;
             lvImages.HideSelection = false;
-            lvImages.SetBounds(12, 12, 496, 318);
+            lblFilter.Text = "&Find:";
+            lblFilter.SetBounds(12, 15, 40, 20);
+            txtFilter.SetBounds(56, 12, 372, 23);
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblCount.TextAlign = ContentAlignment.TopRight;
+            lblCount.SetBounds(434, 15, 74, 20);
+            lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lvImages.SetBounds(12, 42, 496, 288);
             lvImages.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             bool select = Mode == ImageBusinessLogic.ControlMode.SelectImage;
@@ -83,13 +101,17 @@
             cmdCancel.Visible = select;
             cmdCancel.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { lvImages, cmdAdd, cmdDelete, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, lblCount, lvImages, cmdAdd, cmdDelete, cmdOK, cmdCancel });
+            // The Find box comes first in the tab order, but the list has the focus at the start.
+            ActiveControl = lvImages;
             // In ManageImage, Escape clicks Close, which goes through cmdOK_Click and so reports
             // Completted rather than UserCanceled.
             CancelButton = select ? cmdCancel : cmdOK;
 
             cmdAdd.Click += cmdAdd_Click;
             cmdDelete.Click += cmdDelete_Click;
+            txtFilter.TextChanged += (s, e) => ShowMatchingImages();
+            txtFilter.KeyDown += txtFilter_KeyDown;
             cmdOK.Click += cmdOK_Click;
             // In ManageImage, activating an item does nothing.
             lvImages.ItemActivate += (s, e) => { if (select) cmdOK_Click(s, e); };
@@ -108,6 +130,7 @@
         {
             lvImages.Items.Clear();
             imlImages.Images.Clear();
+            _Images.Clear();
             List<SysImage> images = new List<SysImage>(_ImageManager.RetrieveImages());
             if (_ImageType == ImageBusinessLogic.ImageTypes.NodeImage && _Mode == ImageBusinessLogic.ControlMode.SelectImage)
                 images.InsertRange(0, new ImageBusinessLogic(ImageBusinessLogic.ImageTypes.DefaultImages).RetrieveImages());
@@ -117,9 +140,64 @@
                 if (picture == null)
                     continue;
                 imlImages.Images.Add(image.ImageID.ToString(), picture);
-                ListViewItem item = lvImages.Items.Add(image.ImageName, image.ImageID.ToString());
-                item.Tag = image;
-            }
+                _Images.Add(image);
+            }
+            ShowMatchingImages();
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded images whose name contains the text of the Find box,
+        /// ignoring case; an empty box shows them all. The selected image stays selected as long
+        /// as it still matches, so a hidden image can be neither picked nor deleted.
+        /// </summary>
+        private void ShowMatchingImages()
+        {
+            string filter = txtFilter.Text.Trim();
+            SysImage selected = SelectedImage();
+            ListViewItem kept = null;
+            lvImages.BeginUpdate();
+            try
+            {
+                lvImages.Items.Clear();
+                foreach (SysImage image in _Images)
+                {
+                    string name = image.ImageName ?? string.Empty;
+                    if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+                    ListViewItem item = lvImages.Items.Add(name, image.ImageID.ToString());
+                    item.Tag = image;
+                    if (ReferenceEquals(image, selected))
+                    {
+                        item.Selected = true;
+                        kept = item;
+                    }
+                }
+            }
+            finally
+            {
+                lvImages.EndUpdate();
+            }
+            kept?.EnsureVisible();
+            // The count tells a filter without matches from an empty collection.
+            lblCount.Text = filter.Length > 0 ? lvImages.Items.Count + " of " + _Images.Count : string.Empty;
+        }
+
+        /// <summary>
+        /// Enter and Down lead from the Find box into the list, on the selected image or else the
+        /// first one. Enter does not pick yet; pressing it again in the list does.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+                return;
+            // Without this, Enter beeps in a single-line text box.
+            e.SuppressKeyPress = true;
+            if (lvImages.Items.Count == 0)
+                return;
+            if (lvImages.SelectedItems.Count == 0)
+                lvImages.Items[0].Selected = true;
+            lvImages.SelectedItems[0].Focused = true;
+            lvImages.Focus();
         }
 
         private SysImage SelectedImage()
@@ -146,6 +224,8 @@
                 try
                 {
                     _ImageManager.SaveImage(new SysImage(dialog.FileName));
+                    // A filter that does not match the new image would hide it.
+                    txtFilter.Clear();
                     LoadImages();
                 }
                 catch (Exception ex)
